Tables built from a database schema carry only column names and types. Nothing in them shows that a column is declared NOT NULL, so a row missing a mandatory value is accepted in memory and is refused only once it reaches the database, far from the code that filled it in. A data object should be able to ask, for its own table, that mandatory columns be enforced in both the empty tables and the read tables it produces. Columns the database fills itself must stay optional. Objects that do not ask must behave exactly as today.

The conversion from schema to table happens in FromSchema. For every schema row it adds one column to the result and takes two things from that row, ColumnName and DataType. The schema of a reader also says whether a column accepts nulls, and that piece is dropped. A freshly added DataColumn has AllowDBNull set to true, so every column of every table built here accepts DBNull, whatever the database declares.

The effect is easiest to see with a mandatory text column. Take a schema row with ColumnName "Name", DataType System.String and AllowDBNull false. Today it becomes a string column that accepts nulls. If a caller takes a new row, forgets Name and adds the row to the table, the add succeeds, and the omission surfaces only when the row is written to the database. With enforcement on, the same schema row gives a column whose AllowDBNull is false, and adding the incomplete row raises NoNullAllowedException, which names the column while the faulty code is still on the stack.

I do not want this switched on for everybody. Code that fills these tables may add a row first and complete it afterwards, or may lean on a default value in the database, and either habit would start to throw. Several sealed classes derive from this one, and each hands its table name to the base constructor, so the constructor is the natural place for the choice: it is a property of the table, fixed for the life of the object. The one-argument constructor stays and passes false, so the existing derived classes keep compiling and keep their present tables.

The new constructor is protected. The class is abstract, so only derived classes can reach a constructor anyway, and protected says so plainly. I leave the existing one public because there is no reason to touch its accessibility here.

Two places turn a schema into a table: NewDataTable, which returns an empty one, and ReadToDataTable, which starts from the schema of a live reader. Both have to honour the choice. If only the empty table did, a row edited after being read could lose its mandatory value silently while a brand new row could not, and the same object would follow two rules. ReadToDataTable keeps its signature, so the log and track log classes that call it with just a reader are unaffected.

FromSchema is protected and static, so it has no access to the instance setting and a derived class may call it directly. I keep the two-argument form, which forwards with enforcement off, and put the work in a three-argument form that is told explicitly. Making the method an instance method and reading the field inside would be shorter, but it would break any static caller in a derived class and hide the switch from the reader of the code.

Not every NOT NULL column is mandatory for the caller. An identity column is NOT NULL, yet the database assigns its number on insert, and a rowversion column is likewise written by the engine. Take a schema row for "Id" with AllowDBNull false and IsAutoIncrement true: a plain copy of the null flag would reject every new row that rightly leaves Id empty. So a column counts as required only when AllowDBNull is false and neither IsAutoIncrement nor IsRowVersion is true. For that Id row the column still accepts nulls, with or without enforcement.

Schema cells are objects and may hold DBNull when the provider does not report a flag. Convert.ToBoolean would throw on that, so I compare with false.Equals and true.Equals instead. An unreported AllowDBNull then leaves the column optional, which is the lenient reading and the one in force today. These flags are looked at only when enforcement is requested, so a hand-built schema with nothing but names and types still works through the two-argument form.

Two limits remain, and both argue for keeping this a per-table choice. The condition does not consider database defaults, so a NOT NULL column with a default is still demanded from the caller. And a reader over an outer join may deliver a null for a column that its own table declares NOT NULL; with enforcement on, loading such a row would probably throw. Neither touches an object that does not opt in.

A test should build a small schema table with Name, Id and a nullable column, and run it through both forms. With enforcement off all three columns should accept nulls; with it on, only Name should refuse them. A further case should give AllowDBNull as DBNull and expect an optional column. Against a real database, it is worth checking that an opted-in object yields the same null rules from NewDataTable and from ReadToDataTable.

@@ -15,6 +15,9 @@
 
 		string _tableName;
 
+		// When set, tables built by this object refuse nulls in the columns the caller must fill.
+		bool _requireNotNullColumns;
+
 		#endregion
 		
 		#region Public prologue
@@ -25,8 +28,21 @@
 		/// взаимодействие данный объект</param>
 		/// </summary>
 		public DboCrudObject(string tableName)
+			: this(tableName, false)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор объекта с выбором контроля обязательных столбцов
+		/// </summary>
+		/// <param name="tableName">Имя таблицы, с которой осуществляет
+		/// взаимодействие данный объект</param>
+		/// <param name="requireNotNullColumns">true - создаваемые таблицы не принимают
+		/// пустые значения в обязательных столбцах</param>
+		protected DboCrudObject(string tableName, bool requireNotNullColumns)
 		{
 			_tableName = tableName;
+			_requireNotNullColumns = requireNotNullColumns;
 		}
 
 		#endregion
@@ -70,7 +86,7 @@
 					conn.Close();
 				}
 
-				return FromSchema(schema, _tableName);
+				return FromSchema(schema, _tableName, _requireNotNullColumns);
 			}
 		}
 
@@ -86,7 +102,7 @@
 		/// <returns></returns>
 		protected DataTable ReadToDataTable(SqlCeDataReader reader)
 		{
-			DataTable table = FromSchema(reader.GetSchemaTable(), _tableName);
+			DataTable table = FromSchema(reader.GetSchemaTable(), _tableName, _requireNotNullColumns);
 			table.TableName = _tableName;
 
 			while (reader.Read())
@@ -114,17 +130,48 @@
 		/// <returns></returns>
 		protected static DataTable FromSchema(DataTable schema, string tableName)
 		{
+			return FromSchema(schema, tableName, false);
+		}
+
+		/// <summary>
+		/// Вертает таблицу, созданную на основании схемы сводной таблицы,
+		/// с возможностью контроля обязательных столбцов
+		/// </summary>
+		/// <param name="schema">Схема создаваемой таблицы</param>
+		/// <param name="tableName">Имя создаваемой таблицы</param>
+		/// <param name="requireNotNullColumns">true - обязательные столбцы
+		/// не принимают пустые значения</param>
+		/// <returns></returns>
+		protected static DataTable FromSchema(DataTable schema, string tableName, bool requireNotNullColumns)
+		{
 			DataTable result = new DataTable(tableName);
 			result.Locale = CultureInfo.InvariantCulture;
 			// One column is added per schema row; Type.GetType needs the assembly-qualified or
 			// core type name stored in the schema's DataType field.
 			foreach (DataRow dataRow in schema.Rows)
 			{
-				result.Columns.Add( 
+				DataColumn column = result.Columns.Add(
 					Convert.ToString(dataRow["ColumnName"] ,CultureInfo.InvariantCulture), Type.GetType(Convert.ToString(dataRow["DataType"])));
+
+				if (requireNotNullColumns && IsRequiredColumn(dataRow))
+					column.AllowDBNull = false;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Определяет, должен ли столбец быть заполнен вызывающим кодом
+		/// </summary>
+		/// <param name="schemaRow">Строка схемы, описывающая столбец</param>
+		/// <returns></returns>
+		static bool IsRequiredColumn(DataRow schemaRow)
+		{
+			// Identity and rowversion values come from the database, so a new row may leave them
+			// empty. Equals also copes with DBNull, which stands for a flag that is not reported.
+			return false.Equals(schemaRow["AllowDBNull"])
+				&& !true.Equals(schemaRow["IsAutoIncrement"])
+				&& !true.Equals(schemaRow["IsRowVersion"]);
 		}
 
 		/// <summary>
